The browser overlay loses track of the element it is supposed to cover. If that element shifts inside its window while keeping its size, the overlay stays where it was. If the element is scaled by a transform, the overlay has the wrong size. If the element or its window is hidden, the browser keeps floating on screen. The overlay should follow the element's real place, scaled size and visibility by itself. A browser that was asked to show should appear only while the element is visible, and return when the element does. An explicit hide must still win.

The overlay is a separate window, so nothing in WPF's layout keeps it aligned with the placement element. It is only as accurate as the moments at which OnSizeLocationChanged runs. At present those are the owner's LocationChanged, the element's SizeChanged, a call to Show, and whatever calls the main window makes itself. Each covers one cause of movement, and the most ordinary one is missing: the element being arranged at a different offset inside a window that has not moved.

Take an element of 800 by 600 whose top left corner is at screen position (100, 50) at 96 DPI. A panel opens to its left and pushes it 200 units to the right without changing its size. The owner has not moved and the element has not been resized, so neither handler runs and the overlay stays at Left 100, covering the panel. With the element's layout as the trigger, the next pass finds the corner at 300 and Left becomes 300.

LayoutUpdated is the right signal for this. It comes after every layout pass, so it also covers everything SizeChanged reports and can replace it. The owner's LocationChanged has to stay, because dragging a window need not cause any layout in it. The alternative is to have the main window call OnSizeLocationChanged whenever it rearranges something. It already makes such a call, but that puts the burden on whoever edits the layout next.

LayoutUpdated is also noisy: it is raised for layout anywhere on the same dispatcher, including the overlay's own. Setting Width on the overlay triggers layout there, which raises the event again. If the window system rounds a fractional size, assigning the unrounded value each time could keep that cycle going. So I remember the last bounds applied and return early when the new ones are equal. I store them before touching the window, so a nested call sees them as already done. The cost is that a call to OnSizeLocationChanged with unchanged bounds no longer reassigns the same four values, which is acceptable since a borderless window with NoResize gives the user no frame to drag.

The size has its own flaw. The present code converts the top left corner to screen coordinates but takes Width and Height straight from ActualWidth and ActualHeight, which are in the element's own units. An element of 400 by 300 at (100, 50) under a scale of 1.5 covers 600 by 450 on screen, yet the overlay gets 400 by 300. Converting the opposite corner as well gives (700, 500), and the rectangle between the two corners is 600 by 450. Without a transform the result matches today's apart from rounding to pixels. A Rect built from two points also sorts them, so a mirrored element yields its true left edge.

Visibility needs a little state. Today Show and Hide act on the window directly, so nothing records whether the browser is wanted, and nothing reacts when the element disappears. I keep the caller's wish in a flag and show the overlay only when that flag is set and the element's IsVisible is true. IsVisible takes ancestors and the window into account, so collapsing a parent panel or hiding the owner is covered as well. Because Hide clears the flag, an element that reappears cannot bring back a browser the caller has dismissed.

The reaction to IsVisibleChanged should not run inside the event. It can be raised while WPF is measuring, for instance when content first enters the visual tree, and opening a window at that point is unsafe. Posting the update to the dispatcher avoids that, and since it reads the flag and IsVisible when it runs, several quick changes settle on the final state. Show and Hide called directly still take effect at once.

The main window's calls to Show, Hide and OnSizeLocationChanged keep compiling unchanged. What a caller notices is that Show on an invisible element is now remembered instead of putting the browser on screen immediately. It still has to be checked that the main window never relies on showing the browser over a hidden grid, though that seems unlikely.

A test should move the element without resizing it and expect the overlay's Left to follow, then scale it and expect the scaled size. It should also collapse the element after Show, let the dispatcher run, and find the overlay hidden, then visible again once the element is back. The last case calls Hide while the element is collapsed and checks that restoring the element leaves the overlay hidden.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -8,13 +9,18 @@
     /// <summary>
     /// Shows a WebBrowser over a placement element of a window that allows transparency: such a
     /// window cannot draw the browser's own window, so the browser lives in a borderless window
-    /// owned by it and kept over the element's place on screen.
+    /// owned by it and kept over the element's place on screen. The overlay follows the element
+    /// through every layout change and is on screen only while the element is visible.
     /// </summary>
     class WebBrowserOverlay
     {
         private FrameworkElement placementTarget;
         private Window owner;
         private Window overlay;
+        // What the caller last asked for; the overlay also needs a visible placement element.
+        private bool showRequested;
+        // Where the overlay was last put, in device independent units.
+        private Rect placedBounds = Rect.Empty;
 
         public WebBrowser WebBrowser { get; private set; }
 
@@ -39,23 +45,45 @@
                 new WindowInteropHelper(overlay).EnsureHandle();
             };
             owner.LocationChanged += (sender, e) => OnSizeLocationChanged();
-            placementTarget.SizeChanged += (sender, e) => OnSizeLocationChanged();
+            // Raised after each layout pass, so it covers a moved element as well as a resized one.
+            placementTarget.LayoutUpdated += (sender, e) => OnSizeLocationChanged();
+            // The visibility can change in the middle of a layout pass, where no window may be
+            // shown, so the overlay reacts once that pass is over.
+            placementTarget.IsVisibleChanged += (sender, e) =>
+                placementTarget.Dispatcher.BeginInvoke(new Action(UpdateVisibility));
         }
 
+        /// <summary>
+        /// Shows the browser, as soon as the placement element is visible, until Hide is called.
+        /// </summary>
         public void Show()
         {
-            overlay.Show();
-            OnSizeLocationChanged();
+            showRequested = true;
+            UpdateVisibility();
         }
 
         public void Hide()
         {
-            overlay.Hide();
+            showRequested = false;
+            UpdateVisibility();
+        }
+
+        private void UpdateVisibility()
+        {
+            if (showRequested && placementTarget.IsVisible)
+            {
+                overlay.Show();
+                OnSizeLocationChanged();
+            }
+            else
+            {
+                overlay.Hide();
+            }
         }
 
         /// <summary>
         /// Moves the overlay onto the placement element. Nothing moves before the owner is on
-        /// screen.
+        /// screen, or while the element's place is the one the overlay already has.
         /// </summary>
         public void OnSizeLocationChanged()
         {
@@ -65,11 +93,21 @@
                 return;
             }
             Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
-            Point topLeft = fromDevice.Transform(placementTarget.PointToScreen(new Point(0, 0)));
-            overlay.Left = topLeft.X;
-            overlay.Top = topLeft.Y;
-            overlay.Width = placementTarget.ActualWidth;
-            overlay.Height = placementTarget.ActualHeight;
+            // Both corners go through the screen, so a transform on the element counts in the size.
+            Point corner = new Point(placementTarget.ActualWidth, placementTarget.ActualHeight);
+            Rect bounds = new Rect(
+                fromDevice.Transform(placementTarget.PointToScreen(new Point(0, 0))),
+                fromDevice.Transform(placementTarget.PointToScreen(corner)));
+            if (bounds == placedBounds)
+            {
+                return;
+            }
+            // Resizing the overlay causes layout, which calls this method again.
+            placedBounds = bounds;
+            overlay.Left = bounds.Left;
+            overlay.Top = bounds.Top;
+            overlay.Width = bounds.Width;
+            overlay.Height = bounds.Height;
         }
     }
 }
